The update list can say what files the game is made of, but it has no way to say that a file is no longer part of it. When a release renames or drops a level or asset, the old copy stays in the player's Game folder forever, wasting space and possibly being picked up by the game. The list should be able to name obsolete files, with the same path rules as shipped files. The updater should be able to remove those files and any folders they leave empty, without ever touching the Game folder itself.

Today `Manifest.Parse` understands three kinds of lines after the `MRTR-PC 1` header: `version`, `launcher` and `file`. Anything else is skipped silently, as the comment in the parser says. So the list can only add or replace files. When a file disappears from a new list, the launcher just stops checking it. The copy already on disk is never removed. Nothing in the format can express "this path should no longer exist", so the gap sits in the format and in this parser, not in the launcher's loop.

I want a fourth line kind, `delete <path relative to Game folder>`, documented in the header comment next to the others. It gets its own list on `Manifest`. Because unknown lines are already ignored, lists without such lines parse exactly as before: same `Version`, same `Launcher`, same `Files`. The existing tests keep passing, and so does the launcher's use of `m.Files` and `m.LauncherVersion`. A newer list that uses `delete` lines still loads in an older launcher, which just ignores them. That keeps the format backward compatible in both directions.

The path on a `delete` line is the whole rest of the line after the keyword, trimmed. A shipped path can contain spaces, because `file` lines are split into at most four parts, so an obsolete path can contain spaces too. I run it through the same `SafePath` check as `file` entries. If it fails, the parser throws the same "bad entry in the update list" message. The rule at the top of the format, that every path stays inside the Game folder, then holds for the new kind as well, and the comment stays true without rewording. A list with a bad `delete` line used to load, because the line was ignored. Now it is refused. That is a visible difference, but only for lists that use the new keyword.

I also check after the loop that no path is both shipped and deleted. Such a list contradicts itself. Depending on the order the launcher acts in, it would either download a file and then remove it, or remove it and then download it again. I compare with `StringComparison.OrdinalIgnoreCase` because the game runs on Windows, where `a.txt` and `A.TXT` are the same file. The check is a nested loop over `Deletes` and `Files`. Delete lists are expected to be short, so a set is not worth it.

For the removal itself I add a static method on `Updater`, next to `HashFile`. That class already holds the on-disk helpers, and the method works from a parsed manifest plus the Game folder path. Each relative path is turned into a native one by replacing `/` with `Path.DirectorySeparatorChar` and combining it with the folder. A path that does not exist as a file is skipped. That covers files a player never had and running the same list twice. It also means a `delete` line naming a directory does nothing, so a list can never wipe a whole folder by mistake. The method returns how many files it really removed, so the launcher can report it next to its changed/missing counts. Errors such as a locked file are left to throw, unlike `File.Delete` elsewhere in the launcher. The caller decides whether that stops the update.

Removing a file can leave a folder empty, for example a level folder whose only file is gone. I walk up from the deleted file's folder and remove each folder that has no entries left. I stop at the first non-empty one, or when I reach the Game folder itself, compared on full paths with trailing separators trimmed and ignoring case. Because `SafePath` already rejects `..`, `.`, empty segments, rooted paths, backslashes and colons, the combined path always lies under the Game folder. The upward walk therefore reaches the root before it could leave it. The `d != null` test only guards against a Game folder that is itself a drive root.

I considered putting deletion on `Entry` with a flag. Every caller that sums `e.Size` or hashes `e.Path` would then have to skip those entries, and a delete line carries no hash or size. A separate list of strings keeps `Files` meaning exactly what it means today.

For examples, take "MRTR-PC 1\nversion 0.4\ndelete MatRempit_Data/old level\n". Today this gives `Version` "0.4", no launcher and an empty `Files`, and the last line is lost. With the new parser it gives the same values plus a `Deletes` list holding "MatRempit_Data/old level". Take "MRTR-PC 1\nfile <64 hex> 4 a.txt\ndelete A.TXT\n". Today it loads with one file. Now it throws "bad entry in the update list". So does "delete ../save.dat", which today is silently ignored.

Tests should pin down several things. A `delete` path with spaces survives parsing. `..`, a leading slash, a backslash and a colon are each refused. A path listed as both file and delete is refused regardless of case. A list with no `delete` lines yields an empty `Deletes`. On disk, the removal method should remove an existing file and count it, skip a missing one, prune a now-empty subfolder, keep a subfolder that still has other files, and never remove the Game folder even when it ends up empty.

The launcher still has to call the new method after the downloads succeed. That belongs in its update flow, probably right after the changed and missing files are fetched. Nothing in this parser or in the existing helpers changes behaviour for callers that do not call it.

@@ -10,6 +10,8 @@
   //   version 0.4
   //   launcher 2 <sha256> <size>
   //   file <sha256> <size> <path relative to Game folder>
+  //   delete <path relative to Game folder>
+  // A delete line names a file that is no longer part of the game and should be removed.
   // Every path must stay inside the Game folder; anything else is refused.
   class Entry { public string Hash; public long Size; public string Path; }
 
@@ -18,6 +20,7 @@
     public int LauncherVersion;
     public Entry Launcher;
     public readonly List<Entry> Files = new List<Entry>();
+    public readonly List<string> Deletes = new List<string>();
 
     public static Manifest Parse(string text) {
       Manifest m = new Manifest();
@@ -40,8 +43,19 @@
           // characters to ever match.
           if (!SafePath(e.Path) || e.Hash.Length != 64) throw new Exception("bad entry in the update list");
           m.Files.Add(e);
+        } else if (l.StartsWith("delete ")) {
+          // The rest of the line is the path, so it may contain spaces like a file path.
+          string p = l.Substring(7).Trim();
+          if (!SafePath(p)) throw new Exception("bad entry in the update list");
+          m.Deletes.Add(p);
         }
       }
+      // A path the list both ships and deletes is a contradiction. Windows ignores case in
+      // file names, so the comparison does too.
+      foreach (string p in m.Deletes)
+        foreach (Entry e in m.Files)
+          if (string.Equals(e.Path, p, StringComparison.OrdinalIgnoreCase))
+            throw new Exception("bad entry in the update list");
       return m;
     }
 
@@ -78,6 +92,25 @@
         return Hex(sha.ComputeHash(fs));
     }
 
+    // Removes the files the update list names as no longer part of the game, then any
+    // folders they leave empty, but never the Game folder itself. Missing files and paths
+    // that are folders are skipped. Returns how many files were actually removed.
+    public static int RemoveObsolete(Manifest m, string gameDir) {
+      int n = 0;
+      string root = Path.GetFullPath(gameDir).TrimEnd(Path.DirectorySeparatorChar);
+      foreach (string p in m.Deletes) {
+        string f = Path.GetFullPath(Path.Combine(gameDir, p.Replace('/', Path.DirectorySeparatorChar)));
+        if (!File.Exists(f)) continue;
+        File.Delete(f);
+        n++;
+        for (string d = Path.GetDirectoryName(f); d != null
+            && !string.Equals(d.TrimEnd(Path.DirectorySeparatorChar), root, StringComparison.OrdinalIgnoreCase)
+            && Directory.GetFileSystemEntries(d).Length == 0; d = Path.GetDirectoryName(d))
+          Directory.Delete(d);
+      }
+      return n;
+    }
+
     public static string Hex(byte[] b) {
       StringBuilder sb = new StringBuilder(b.Length * 2);
       // Two lowercase digits per byte: a 32-byte SHA-256 becomes 64 characters.
